The rows of the friend referral table take their colors from the resource dictionaries once, when a row is built, and never again. If DarkBlue, White or TableRowPancakeViewBorder is replaced or first becomes available while the fragment is alive, rows already built keep the old color, or none at all, while newer rows get the new one, so one table can show mixed colors. Background, text and cell borders of every row should follow the current resource values. The lookup order (this fragment, its parents, the application) and the initial look stay the same.

Every color in a referral row comes out of FindResource. It walks from this fragment up through Parent, asks each VisualElement's Resources for the key, then asks Application.Current, and returns whatever it finds. The callers hand the result straight to SetValue, so the grid background, the label text colors and the border color are plain copies taken at the moment the row is built.

A copy cannot follow its origin. Nothing ties the grid to the DarkBlue entry after SetValue returns, so replacing that entry later has no effect on a row that already exists. The value label shows the mismatch well: its background is bound to the grid's BackgroundColor and so would follow the grid faithfully, but the grid never changes, which makes the link useless for a resource change.

Take DarkBlue as #0A1F44 while five rows are built, and then replace it in the application dictionary with #102A5C before a sixth is built. Under the present lines the five rows stay at #0A1F44 and the sixth comes out at #102A5C, because each call creates a new grid and does its own lookup. With the new lines the fragment's property moves to #102A5C once, and all six grids follow through their bindings.

The second input is a key that no dictionary holds yet, say White defined on a parent the fragment is not attached to at build time. Today FindResource returns null, SetValue stores null as TextColor, and the label is left with the platform's default text color for good. With the new lines the property is null at first too, so the start looks the same, but the labels pick up the color as soon as the key comes into reach.

The platform's answer to this is SetDynamicResource, which remembers the key and reapplies the value when the dictionaries change. The obvious move is to call it on each view in the row. That works for the grid and the labels, but not evenly for the cells: the border object is handed over as a property value of the cell and is probably not an element in the tree, so it would have no parents through which to hear about a resource change.

Calling it per view also shifts the starting point of the search. FindResource begins at this fragment, whereas a dynamic resource on a row would begin at the row and consult everything between it and the fragment. The order documented at the top, this element, then its parents, then the application, is something I want to keep exactly, so the tracking belongs on the fragment itself.

So I give the fragment three bindable color properties, one each for row background, row text and cell border, and attach them to the keys DarkBlue, White and TableRowPancakeViewBorder. The rows bind to those properties with the fragment as source. The border can take part because it already accepts SetValue with a bindable property, and a binding with an explicit source needs neither a parent nor a binding context.

The explicit source matters for the labels too. The email text and the HasJoined visibility bind to the row's own item, and the colors must not be looked for there. Naming the fragment as source keeps the two apart, so a change of item in a row leaves its colors alone. The property getters have to be public, because a binding with a string path only reads public getters; the fields are public as well, following the usual convention for bindable properties.

The keys are attached just before the first grid gets its background, behind a flag, so later rows do not repeat the lookup. I do it there rather than in a constructor because the row-building code is the only user of these colors, and the fragment's construction can stay as it is. The settings view model that creates the fragment with its dashboard view model notices nothing. SetDynamicResource applies the value at once when the key is found, so the bindings made right afterwards start with the same colors as today.

With the callers moved over, FindResource has no remaining purpose for the rows, and keeping it would invite the same one-time copy again, so it goes. It is private to the class, but the class is partial, so I still have to check that no other part calls it. The opening comment describes the lookup through that method and needs to say instead that the fragment tracks the keys and the rows bind to the result. Color itself needs the Microsoft.Maui.Graphics namespace.

One thing remains to be confirmed on a device: whether the pancake view redraws when the color of a border it already holds changes. The binding updates the border object in any case, and I expect the view to listen to it, but that is library behavior and not something these lines establish. Holding on to old rows is not a new concern, since bindings should subscribe weakly to their source.

A test should build two rows, replace DarkBlue and White, and check the background and text colors of both, then do the same for TableRowPancakeViewBorder on a cell's border. It should also start with a missing key, confirm the color is null, add the key and see the existing row take it. A last case puts the same key on the fragment and in the application, changes the application's entry, and expects the row to keep the fragment's color, because the nearest holder still wins.

@@ -2,17 +2,38 @@
  * Builds in code one row of a referral table: a 343-wide, single-row grid whose three bordered
  * cells show an email with an optional joined line, an approval status and points. Most text binds
  * to the row's binding context, but the "joined" prefix binds to this fragment's ViewModel. Colors
- * are looked up by key through FindResource, which tries this element, then its parents, then the
- * application.
+ * bind to properties of this fragment that track resource keys, so built rows follow later changes
+ * to the resources. A key is searched for in this element, then its parents, then the application.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using Pancake = Maui.PancakeView;
 
 namespace Obvetix.Native.Pages.Fragments.Dashboard.Settings;
 
 public partial class SettingsFriendReferralsFragment : SettingsDashboardFragment
 {
+
+	// The row colors live on the fragment, not on each row, so the resource search starts at this
+	// element and the cell borders can follow the colors in the same way as the views.
+	public static readonly BindableProperty TableRowBackgroundColorProperty = BindableProperty.Create(
+		nameof(TableRowBackgroundColor), typeof(Color), typeof(SettingsFriendReferralsFragment));
+
+	public static readonly BindableProperty TableRowTextColorProperty = BindableProperty.Create(
+		nameof(TableRowTextColor), typeof(Color), typeof(SettingsFriendReferralsFragment));
+
+	public static readonly BindableProperty TableRowBorderColorProperty = BindableProperty.Create(
+		nameof(TableRowBorderColor), typeof(Color), typeof(SettingsFriendReferralsFragment));
+
+	bool tracksRowColors;
+
+	// The getters are public because the string-path bindings of the rows read only public ones.
+	public Color TableRowBackgroundColor => (Color)GetValue(TableRowBackgroundColorProperty);
+
+	public Color TableRowTextColor => (Color)GetValue(TableRowTextColorProperty);
+
+	public Color TableRowBorderColor => (Color)GetValue(TableRowBorderColorProperty);
 
 	/// <summary>
 	/// Each call creates a new grid and new children, so no view is shared between rows.
@@ -32,7 +53,9 @@
 				new ColumnDefinition(new GridLength(98))
 			}
 		};
-		grid.SetValue(VisualElement.BackgroundColorProperty, FindResource("DarkBlue"));
+		// The colors must be tracked before anything in the row binds to them.
+		TrackRowColors();
+		grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(TableRowBackgroundColor), source: this));
 
 		var emailCell = CreateCell(0);
 		var emailStack = new StackLayout
@@ -53,7 +76,7 @@
 			VerticalOptions = LayoutOptions.Center,
 			VerticalTextAlignment = TextAlignment.Center
 		};
-		emailLabel.SetValue(Label.TextColorProperty, FindResource("White"));
+		emailLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TableRowTextColor), source: this));
 		emailLabel.SetBinding(Label.TextProperty, "Email");
 		emailStack.Children.Add(emailLabel);
 
@@ -66,7 +89,7 @@
 			VerticalOptions = LayoutOptions.Start,
 			VerticalTextAlignment = TextAlignment.Start
 		};
-		joinedLabel.SetValue(Label.TextColorProperty, FindResource("White"));
+		joinedLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TableRowTextColor), source: this));
 		// This line appears only for rows whose DetailInfo.HasJoined is true.
 		joinedLabel.SetBinding(VisualElement.IsVisibleProperty, "DetailInfo.HasJoined");
 
@@ -101,7 +124,7 @@
 	{
 		var border = new Pancake.Border();
 		border.SetValue(Pancake.Border.ThicknessProperty, 1);
-		border.SetValue(Pancake.Border.ColorProperty, FindResource("TableRowPancakeViewBorder"));
+		border.SetBinding(Pancake.Border.ColorProperty, new Binding(nameof(TableRowBorderColor), source: this));
 
 		var cell = new Pancake.PancakeView();
 		// The grid has no row definitions, so row 0 is its only row.
@@ -123,28 +146,25 @@
 			VerticalTextAlignment = TextAlignment.Center
 		};
 		label.SetBinding(Label.TextProperty, path);
-		label.SetValue(Label.TextColorProperty, FindResource("White"));
+		label.SetBinding(Label.TextColorProperty, new Binding(nameof(TableRowTextColor), source: this));
 		// Unlike the first cell's labels, this one fills the cell vertically and takes on the
 		// grid's background.
 		label.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: grid));
 		return label;
 	}
 
-	object FindResource(string key)
+	void TrackRowColors()
 	{
+		// One registration per fragment is enough, because all rows bind to the same properties.
+		if (tracksRowColors)
+			return;
+
 		// The nearest element holding the key wins, so a resource on this fragment overrides one
-		// with the same key on a parent.
-		for (Element element = this; element != null; element = element.Parent)
-		{
-			if (element is VisualElement visualElement && visualElement.Resources.TryGetValue(key, out var value))
-				return value;
-		}
-
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-			return appValue;
-
-		// When no dictionary holds the key, the caller receives null as the value to set.
-		return null;
+		// with the same key on a parent. While no dictionary holds the key, the color is null.
+		SetDynamicResource(TableRowBackgroundColorProperty, "DarkBlue");
+		SetDynamicResource(TableRowTextColorProperty, "White");
+		SetDynamicResource(TableRowBorderColorProperty, "TableRowPancakeViewBorder");
+		tracksRowColors = true;
 	}
 
 }
